The analytics helpers accept registration, login, payment start, payment and custom events, but nothing ever comes out of them. The payment and event JSON is built and then discarded, and the account passed at registration or login is ignored. Game code should be able to receive every one of these events, with its kind and its JSON, so that they can be sent to an analytics backend. Events raised before a receiver is attached should not be lost, within a sensible limit. Existing calls must keep returning an empty string, and a failing receiver must not disturb them.

Every path through this class ends in a method that returns string.Empty and does nothing else. The private overloads of ReyunSetPaymentStart, ReyunSetPayment and ReyunSetEvent each take a finished jsonStr and drop it. ReyunSetRegisterWithAccountID and ReyunSetLoginWithAccountID do not even build a payload, so the account is lost at the first step. The work of collecting the data is done, but no code outside the class can get at the result.

Two calls show this. ReyunSetLoginWithAccountID("1001") returns an empty string today, and the value 1001 goes nowhere. ReyunSetEvent("guide", dic), with a dic that holds step = 3, puts both entries into retTable and serializes them, and the private overload then ignores the string. With the new code both calls still return an empty string, but an attached handler receives ReportType.Login with {"account":"1001"}, and ReportType.Event with an object that holds step and eventName.

I want one outlet that all five kinds of event share. The private overloads are the natural place for it on the payment and event side, because each already receives the complete JSON and each stands for exactly one kind. The two account methods have no such overload, so they build a small JsonObject with a single account key and report it directly. A null account is still accepted, because it is simply stored as a null value in that object.

The other option is to fill each private overload with a direct call to a particular SDK or web endpoint. Nothing here says which backend or which platform bridge that would be, and it would tie the class to one of them. A delegate keeps the class at what it does now, which is turning arguments into JSON, and leaves the transport to whoever attaches the handler. I also do not want to return the JSON to the caller, because callers get an empty string today and that result should stay as it is.

The handler receives a ReportType next to the string. The JSON alone is not enough: according to the comment at the top of the file, the payment methods only pack their arguments, so a payload does not say whether a payment is starting or has finished. Registration and login would likewise be indistinguishable, since both carry only account. An enum is safer than a string label here, because the receiver can switch over a closed set of values.

Timing is the second half of the problem. ElnolinChannelDataManager calls the login and registration helpers with a player id, and these are probably among the first events of a session. If a handler is attached later than that, a plain callback would miss precisely the events that identify the player. So Report always puts the event into pendingReports first, and DeliverReports empties the queue whenever a handler is present.

The queue needs a limit, because a game that never attaches a handler would otherwise collect strings for the whole session. MaxPendingReports is 100. If 100 events are waiting without a handler and another one arrives, the oldest is dropped and 100 remain. Dropping the oldest does mean that a very long wait can lose the login event. I accept that, because guide and level events are probably infrequent, and a handler that is attached during startup should come nowhere near the limit.

Using the queue for every event, even when a handler is already attached, gives a single delivery path and a fixed order. The delicate case is a handler that itself raises an event while older ones are still being delivered. Without protection the nested event would overtake them. The isDelivering flag makes the nested call only enqueue, and the loop that is already running picks the event up in its turn. The limit is not applied while a handler is attached, so nested events cannot push out waiting ones.

An exception in the handler must not reach the code that reports a payment or a level, since today those callers get an exception from here only if they pass a null dic. DeliverReports therefore catches it around each single call, passes it to UnityEngine.Debug.LogException and continues with the next event. The event that failed is not tried again. A retry belongs to the transport, which knows whether the failure is temporary, and repeating it here could block everything queued behind it.

SetReportHandler replaces the previous handler and does not add to it, because two receivers that both forward events would double the numbers. Passing null detaches the handler, and events are held again from then on. If the handler is replaced from within a delivery, the loop reads reportHandler afresh on each pass, so the remaining events go to the new one. Until some code does attach a handler, no event leaves the game. The only differences are the small queue and the JSON now built for the account methods.

The class gains static state with this, and the queue is not synchronized. The callers probably all run on Unity's main thread, but that still has to be checked for any payment callback that comes from native code. I state the requirement in the comment on SetReportHandler. I prefer that to a lock, which would be held while foreign code runs. The comment at the top of the file also has to change, because it says that the account methods ignore their argument.

Tests should pin down the return value first: all five public methods give an empty string with no handler, with a working one and with one that throws. Next come the kind and JSON for each method, including a null account. For the queue, a test should raise login and then an event, attach a handler and expect both in that order, raise 101 events without a handler and expect the last 100, and raise an event from inside the handler and expect it after those already waiting.

@@ -2,8 +2,9 @@
  * Static helpers for analytics events covering registration, login, payment start, payment and
  * custom events. The public payment and event overloads pack their arguments into a SimpleJson
  * JsonObject, serialize it, and pass the string to a private overload of the same name. They
- * return whatever that overload returns, which as shown is always string.Empty. The account
- * methods ignore their argument and also return string.Empty.
+ * return whatever that overload returns, which is always string.Empty. The account methods pack
+ * their argument into JSON as well and also return string.Empty. Every event is passed to the
+ * handler set with SetReportHandler, or held in memory until a handler is set.
  */
 using UnityEngine;
 using Telderix.Fight;
@@ -26,19 +27,26 @@
 		/// </summary>
 		public static string ReyunSetRegisterWithAccountID (string account)
 		{
+			JsonObject retTable = new JsonObject();
+			retTable["account"] = account;
+			Report(ReportType.Register, retTable.ToString());
 			return string.Empty;
 		}
 
 		public static string ReyunSetLoginWithAccountID (string account)
 		{
+			JsonObject retTable = new JsonObject();
+			retTable["account"] = account;
+			Report(ReportType.Login, retTable.ToString());
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Receives the serialized JSON from the public overload below and returns string.Empty.
+		/// Reports the serialized JSON from the public overload below and returns string.Empty.
 		/// </summary>
 		private static string ReyunSetPaymentStart (string jsonStr)
 		{
+			Report(ReportType.PaymentStart, jsonStr);
 			return string.Empty;
 		}
 
@@ -63,7 +71,8 @@
 		 */
 		private static string ReyunSetPayment (string jsonStr)
 		{
-			// Receives the JSON built by the public ReyunSetPayment and returns string.Empty.
+			// Reports the JSON built by the public ReyunSetPayment and returns string.Empty.
+			Report(ReportType.Payment, jsonStr);
 			return string.Empty;
 		}
 
@@ -84,7 +93,8 @@
 		 * 自定义事件的key、value对的Dictionary集合,这里的自定义事件包含新手引导中每步和每一关完成数据的统计
 		 */
 		private static string ReyunSetEvent(string jsonStr){
-			// Receives the JSON from the public ReyunSetEvent and returns string.Empty.
+			// Reports the JSON from the public ReyunSetEvent and returns string.Empty.
+			Report(ReportType.Event, jsonStr);
 			return string.Empty;
 		}
 		
@@ -101,5 +111,67 @@
 			string jsonData = retTable.ToString();
 			return ReyunSetEvent(jsonData);
 		}
+
+		public enum ReportType
+		{
+			Register,
+			Login,
+			PaymentStart,
+			Payment,
+			Event
+		}
+
+		public delegate void ReportHandler (ReportType reportType, string jsonStr);
+
+		// Number of events held while no handler is set. Beyond it the oldest event is dropped.
+		private const int MaxPendingReports = 100;
+
+		private static readonly Queue<KeyValuePair<ReportType, string>> pendingReports = new Queue<KeyValuePair<ReportType, string>>();
+		private static ReportHandler reportHandler;
+		private static bool isDelivering;
+
+		/// <summary>
+		/// Sets the receiver of all events, replacing any earlier one, and passes it the events held
+		/// so far. Null detaches the receiver. Like the event methods, call this on the main thread.
+		/// </summary>
+		public static void SetReportHandler (ReportHandler handler)
+		{
+			reportHandler = handler;
+			DeliverReports();
+		}
+
+		private static void Report (ReportType reportType, string jsonStr)
+		{
+			while (reportHandler == null && pendingReports.Count >= MaxPendingReports)
+			{
+				pendingReports.Dequeue();
+			}
+			pendingReports.Enqueue(new KeyValuePair<ReportType, string>(reportType, jsonStr));
+			DeliverReports();
+		}
+
+		private static void DeliverReports ()
+		{
+			// An event raised by the handler itself is only queued; the running loop delivers it.
+			if (isDelivering)
+			{
+				return;
+			}
+			isDelivering = true;
+			while (reportHandler != null && pendingReports.Count > 0)
+			{
+				KeyValuePair<ReportType, string> report = pendingReports.Dequeue();
+				try
+				{
+					reportHandler(report.Key, report.Value);
+				}
+				catch (System.Exception e)
+				{
+					// A failing handler must not break the login or payment code that reported.
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+			isDelivering = false;
+		}
     }
 }
